Cloud sync problems are handled unevenly. When loading progress from the cloud fails at start or on resume, nothing in that code notices. A failure while applying a remote change is logged with only the bare exception text, and an upload that throws lands on whoever sent the app event. If listening for remote changes cannot be set up, the app still considers itself registered. Cloud sync failures should never disturb startup, resume or the sender of an event. Each should be logged with what was being attempted, and a failed registration should remain open for another try.

Cloud sync is a side activity here: the local progress is what the user works with, and the cloud copy is pulled in or pushed out around it. A failure in that activity should therefore cost nothing but the sync itself, and it should leave a log entry that says which step went wrong. The present code reaches that goal in only one of its four sync paths, and there only halfway.

The clearest gap is the initial pull. Both the resume path and AppSettingsInitialized call CloudSyncHelper.UpdateProgressFromCloud and discard the result with an underscore. Not waiting is right, since the pull should not hold up the app. But a discarded task also discards its exception. At best an app-wide hook for unobserved tasks picks it up, probably much later and with no hint that it came from cloud sync. If the helper throws before it returns a task, the exception instead goes straight into the caller, and UpdateCloudSyncDataChangeRegistration(true) on the next line never runs.

I want both callers to stay fire-and-forget, so the handling has to live inside the task they start. A small private async method that awaits the pull in a try block does this. Because it is async, even an exception raised before the first real wait ends up in its own catch, so the registration line after it is always reached. Awaiting in the callers would be the alternative, but that means turning AppSettingsInitialized into an async method. The loading view model calls it as a plain void method, and I see no reason to disturb that.

The method takes a short text naming the trigger, because the two calls are otherwise indistinguishable in a log. Take a pull on resume that fails with the message "Timeout". Today the resume code writes nothing about it. Afterwards the log holds "Cloud progress could not be loaded on resume: Timeout", with the exception attached. The one at start reads the same way with "settings initialization" in place of "resume". I add no retry: a later resume with sync enabled starts a fresh pull anyway.

OnCloudDataChanged already catches, which it must as an async void handler, but it logs only exc.Message. The handler knows the key, the mode and the slot, and those are exactly what someone needs to understand the failure. With key "progress", mode null, slot 0 and the message "Timeout", the present entry is just "Timeout". The new one is "Cloud change for key 'progress' (mode: none, slot: 0) could not be applied: Timeout". The mode is nullable, so I print "none" for null rather than leaving a gap that looks like a formatting fault.

The registration has an ordering problem. It sets _cloudSyncChangedRegistered to true and only then attaches the handler to DataChanged. An ordinary event hardly ever throws on subscribing, but the service is platform-dependent and its accessor may well start a native observer. If that fails, the flag claims a registration that does not exist, and a later request to register is probably skipped until something unregisters first. Setting the flag after the subscription keeps it honest.

I also catch the exception at that point instead of letting it travel. The method is called right after the pull in both paths, so an escaping exception would cut resume or initialization short for the sake of an optional listener. The visible consequence is that any other caller that turns sync on no longer gets an exception from a failed subscription; it gets a log entry, and the flag stays false so the next request tries again. I assume a failing accessor leaves no handler behind, which should be checked in the platform services.

The upload in Receive(AppEvent) is the opposite case from the pull: its failure is too visible, and in the wrong place. The messenger delivers messages synchronously, so an exception from UpdateCloudData or from looking up the sync key runs back into the code that sent the event, and recipients further down may miss the message. The sender has only announced that something changed and can do nothing useful about sync. A catch around the call, logging message.Event, ends that.

One limit remains there. The call is a bare statement, so I cannot tell from it whether the helper finishes its work before returning. If it hands back a task or continues in the background, the catch covers only what is thrown up to that point. That still has to be checked in the helper, and I would not guess at it by awaiting something that may return nothing.

Tests should use a cloud service and logger that can be faked. One should make the pull fail and check that resume completes, the listener is attached and one error naming the trigger is logged. Another should let the first subscription throw and the second succeed, and expect exactly one attached handler. A third should send a synced event with a failing upload and assert that the send does not throw. The success paths need checking too: the calls go out with the same arguments and in the same order as now.

@@ -443,8 +443,8 @@
             if (_cloudSyncService.SupportCloudSync && _appSettings.UseCloudSync)
             {
                 // Not awaited; the pull from the cloud runs in the background while resume
-                // continues.
-                _ = CloudSyncHelper.UpdateProgressFromCloud(_appSettings, _cloudSyncService);
+                // continues, and it logs its own failures.
+                _ = PullProgressFromCloudAsync("resume");
                 UpdateCloudSyncDataChangeRegistration(true);
             }
 
@@ -471,8 +471,27 @@
         {
             // Cloud data is pulled only when the platform supports sync and the user turned it on;
             // otherwise the local settings stay as they are.
-            _ = CloudSyncHelper.UpdateProgressFromCloud(_appSettings, _cloudSyncService);
+            _ = PullProgressFromCloudAsync("settings initialization");
             UpdateCloudSyncDataChangeRegistration(true);
+        }
+    }
+
+    /// <summary>
+    /// Pulls the progress from cloud and logs a failure instead of passing it on
+    /// </summary>
+    /// <param name="trigger">Short description of what started the pull, used in the log message</param>
+    private async Task PullProgressFromCloudAsync(string trigger)
+    {
+        // The callers do not wait for this task, so a failure has to be handled in here;
+        // otherwise it would get lost together with the discarded task.
+        try
+        {
+            await CloudSyncHelper.UpdateProgressFromCloud(_appSettings, _cloudSyncService);
+        }
+        catch (Exception exc)
+        {
+            // No retry here, a later resume starts a new pull.
+            _logger.LogError(exc, $"Cloud progress could not be loaded on {trigger}: {exc.Message}");
         }
     }
 
@@ -488,11 +507,19 @@
             // Check wether cloud sync is supported
             if (_cloudSyncService.SupportCloudSync)
             {
-                // Update registration flag
-                _cloudSyncChangedRegistered = true;
-
-                // Subscribe data changed event
-                _cloudSyncService.DataChanged += OnCloudDataChanged;
+                try
+                {
+                    // Subscribe data changed event
+                    _cloudSyncService.DataChanged += OnCloudDataChanged;
+
+                    // Update registration flag only after subscribing, so that a failed
+                    // registration can be tried again
+                    _cloudSyncChangedRegistered = true;
+                }
+                catch (Exception exc)
+                {
+                    _logger.LogError(exc, $"Could not register for cloud data changes: {exc.Message}");
+                }
             }
         }
         // Check wether the event needs to be unregistered
@@ -521,7 +548,7 @@
         }
         catch (Exception exc)
         {
-            _logger.LogError(exc, exc.Message);
+            _logger.LogError(exc, $"Cloud change for key '{key}' (mode: {mode ?? "none"}, slot: {slot}) could not be applied: {exc.Message}");
         }
     }
 
@@ -619,8 +646,17 @@
         // Only events listed as cloud sync events lead to an upload of their matching sync key.
         if (BreathCompanion.Services.CloudSyncKeys.CloudSyncEvents.Any((e) => e == message.Event))
         {
-            // Check wether cloud is enabled and supported and if so, save the change
-            CloudSyncHelper.UpdateCloudData(_appSettings, _cloudSyncService, CloudSyncKeys.GetSyncKeyForChangeEvent(message.Event));
+            // Messages are delivered synchronously, so an exception escaping here would reach the
+            // sender of the event, which can do nothing about a failed upload.
+            try
+            {
+                // Check wether cloud is enabled and supported and if so, save the change
+                CloudSyncHelper.UpdateCloudData(_appSettings, _cloudSyncService, CloudSyncKeys.GetSyncKeyForChangeEvent(message.Event));
+            }
+            catch (Exception exc)
+            {
+                _logger.LogError(exc, $"Cloud upload after event '{message.Event}' failed: {exc.Message}");
+            }
         }
     }
 
